A location created without a country reports an empty string as its Country, and the code promises that readers never see null there. That promise only holds until someone assigns the property: setting Country to null on an existing location makes it read back as null, so code that trusts the promise can fail far from the assignment. Country should never read as null, whether the value came from construction or from a later assignment; a null assigned later should read back as an empty string. Every other country value, including blank text, must be kept exactly as given.

The weakness is in how Country is kept free of null. The constructor assigns country ?? string.Empty and says in its comment that readers never see null here. The property is publicly settable, though, and its setter is a bare _country = value. So the promise is true at the moment of construction and at no guaranteed point after it. Since the type is built around a country that can change, the unprotected path is the very one that matters once the object exists.

Take a concrete case. new VirtualLocation("Paris", "PAR") passes a null country, the constructor turns it into an empty string, and Country.Length is 0. If a caller then runs location.Country = null, the present setter stores null, and the same Country.Length throws a NullReferenceException. Two locations that both have no known country therefore behave differently depending on how they got there. With the setter applying ?? string.Empty, the second read gives an empty string as well, and Length is 0 in both situations.

This is not an abstract path, because the setter is in real use. The location service builds a new VirtualLocation from an existing one and copies a country into it with newVirtualLocation.Country = currentLocation.Country. A null that has entered one location through the setter can thus be handed on to another, again through the setter. The place where it finally hurts may have little to do with the place that introduced it, and that makes such a failure tedious to trace.

I want the rule to live in the setter. The constructor already assigns through the Country property and not through the field, so it gets the rule for free and can simply pass country along. Leaving a second ?? string.Empty in the constructor would do no harm at run time, but it would state the same rule twice, and a rule stated in one spot and forgotten in the other is exactly how the present gap came about. One place to write the field and one place to normalise is easier to keep right.

There are other ways to go. The getter could return _country ?? string.Empty, which would also hide null from readers, but the field would still hold two representations of the same state, and any later code inside the class that touched the field directly would meet the null again. Throwing on a null assignment would be stricter, but it contradicts the constructor, whose country parameter defaults to null and treats that as a normal way of saying there is no country. It would also turn an assignment that succeeds today into an exception. Making Country read-only is out of the question because the service assigns it.

I have to be careful not to normalise more than null. It is tempting to collapse blank strings too, as the service asks string.IsNullOrWhiteSpace about a country, but today a country of "  " is stored and read back unchanged, and nothing here suggests that is wrong. So for location.Country = "  " the result is the same two spaces under both the present and the new setter, and "France" likewise stays "France". Trimming or collapsing would be a different decision with its own consequences, and the null problem does not need it.

The visible effect for callers is small. Someone who assigns null and reads the property back now gets an empty string. A check with string.IsNullOrWhiteSpace gives true for both, so the service's test on the country comes out as before. Code that compares Country with null to detect a missing country would change, but such a check already fails to recognise locations built without a country, as those report an empty string. I expect there is probably no such check, though a quick search across the program is worthwhile before merging.

Identity is not touched. The description at the top of the class says that title and code alone define it, so turning a null country into an empty string cannot affect whether Children.Contains finds a location. The signature of the constructor, with its optional country and children, also stays as it is, and the way a missing children collection becomes an empty list is left alone.

The comments need to follow the rule to its new home. The constructor's remark about storing a null country as an empty string would be misleading beside a plain assignment, so it should point to the setter instead. The property deserves a summary stating the guarantee, since that is where a caller looks. The general description can mention it too, and a short remark at the field should warn that it is written only through the setter, so that nobody later reintroduces the gap with a direct write.

A test should pin the guarantee on both routes. Constructing with no country and constructing with an explicit null should each give string.Empty. Constructing with "France", assigning null and reading back should give string.Empty as well, and this is the case that fails today. Alongside those, assigning "Spain" should read back as "Spain" and a blank string should come back unchanged, which guards against someone widening the normalisation by accident. Copying the country from one location whose country has been cleared to another should leave the target with an empty string too.

@@ -1,7 +1,8 @@
 /*
  * Immutable title and code plus a mutable country describe a location that may contain nested
  * child locations, forming a tree. Identity is defined by title and code alone, so lookups such as
- * Children.Contains match by those two values.
+ * Children.Contains match by those two values. Country is never null: a location without a known
+ * country reports an empty string, after construction as well as after a later assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,14 @@
     {
         private readonly string _title;
         private readonly string _code;
+        // Written only through the Country setter, which keeps null out. Do not assign it directly.
         private string _country;
         private readonly ICollection<VirtualLocation> _children;
 
+        /// <summary>
+        /// Country and children are optional. A location created without a country reports an empty
+        /// string, just like one whose country is set to null later.
+        /// </summary>
         public VirtualLocation(string title, string code, string country = null, ICollection<VirtualLocation> children = null)
         {
             Guard.VerifyArgumentNotNullOrEmpty(title, "title");
@@ -23,8 +29,8 @@
 
             _title = title;
             _code = code;
-            // A null country is stored as an empty string, so readers never see null here.
-            Country = country ?? string.Empty;
+            // Assigned through the property, whose setter turns a null country into an empty string.
+            Country = country;
             // A missing children collection becomes an empty list, so tree walks can check Count
             // without null checks.
             _children = children ?? new List<VirtualLocation>();
@@ -40,10 +46,14 @@
             get { return _code; }
         }
 
+        /// <summary>
+        /// Never null. Assigning null means that the country is unknown and is stored as an empty
+        /// string; any other value, including blank text, is kept exactly as given.
+        /// </summary>
         public string Country
         {
             get { return _country; }
-            set { _country = value; }
+            set { _country = value ?? string.Empty; }
         }
 
         public ICollection<VirtualLocation> Children
